When no registered flash adapter accepts a board, the app answers with a generic "uses the … upload protocol, which this desktop app can't flash" message. That answer is also given when an adapter *meant* for the board threw while deciding, because those exceptions are silently swallowed. A broken adapter therefore looks the same as an unsupported board, and there is no way to see what each registered adapter said about a board.

We want a per-board report of every adapter's answer (accepted, chosen, blocking, or faulted with its exception). The generic refusal should also mention an adapter that failed while checking the board. Adapter selection must not change.

Today `FlashAdapters.For` walks the registered list and returns the first adapter whose `CanFlash` answers true. A `CanFlash` that throws is caught by an empty `catch (Exception)` and treated as a refusal, so the search moves on. `BlockedBy` does the same for `ExternalToolAdapter.Handles`. Both designs are deliberate: one faulty adapter must not stop the search. The cost is that the exception disappears completely. Nothing records which adapter failed or why.

That matters most in the fallback. When every adapter refuses, callers get `UnsupportedFlashAdapter.Instance`. Its `Check` first looks for a blocking external adapter, then produces the generic refusal built by `Refusal(board)`. If the adapter that should have taken the board threw because of a bug, the user is told the protocol is unsupported. That is false, and it sends them looking in the wrong place. The CLI also reports such a board as "not flashable by this app" and counts it as unflashable, with no hint that something broke.

I want two outcomes. First, a diagnostic that asks every registered adapter about a board and returns one entry per adapter, in preference order. Each entry says whether the adapter accepted the board, whether it is the one `For` would hand out, whether it is an external tool that claims the board, and what it threw, if anything. Second, the generic refusal should mention the first adapter that faulted, so the one place a user actually reads carries the clue.

One option is to give `For` a side channel, such as an out parameter or a "last error" static. The out parameter would change a signature that many call sites use. The static would be shared mutable state on a class that is already static, and it would go stale between calls. A separate query that re-asks the adapters is cleaner. `For` keeps its exact contract, and the report is built only when someone wants it. The price is that `CanFlash` and `Handles` run a second time in the diagnostic path. These are predicates over a `BoardSpec` and are probably cheap and free of side effects, but that assumption is worth checking against the serial and DFU adapters.

So that `For`, `BlockedBy` and the new report cannot drift apart in how they treat an exception, I will pull the guarded calls into two private helpers. `Accepts` wraps `CanFlash`, and `Blocks` wraps `Handles` and treats a non-external adapter as not blocking. Each returns false on an exception and hands the exception back through an out parameter. `For` and `BlockedBy` then call these and ignore the fault. Their results are identical to today: the first accepting adapter wins, a throw counts as refusal, the fallback is still the sentinel, and `BlockedBy` still returns the first `ExternalToolAdapter` whose `Handles` is true, or null. I will keep the existing comment about a throwing `CanFlash` and add that the report is where the fault surfaces.

The report is a public `Explain(BoardSpec)` returning a list of a small `AdapterVerdict` class. The class has public fields, matching the plain style of the file. It iterates over `Registered()` rather than `All`, so it works on a copy. That protects the loop if an adapter's predicate happens to register something, and it keeps the same order as the live list. Every adapter is asked, not just those up to the winner, because the point is to show the whole picture. `Chosen` is set on the first accepting entry only, which mirrors `For` exactly. An adapter can both accept and block; both flags are recorded. If both calls throw, the `CanFlash` exception is kept, since that one decided selection.

A second public helper, `FirstFault`, returns the first verdict that carries an exception, or null. `UnsupportedFlashAdapter.Check` uses it. The blocked path is left alone. When a registered external adapter refuses with its own message, that message is still returned unchanged, because it is the more specific answer. Only the generic refusal gains a parenthetical naming the faulty adapter's `AdapterId` and the exception message.

A null board needs care. `Refusal(null)` gives "The board isn't known. Pick a board and try again.", and `Flash` reaches that message for a null target. Adapters may well throw on a null board. Appending their faults there would only add noise to a message whose cause is already clear. So `Check` only asks for a fault when the board is not null, and the null message stays as it is.

Here is an example. Suppose a board named "Foo" has protocol "bar". Suppose also that the adapter written for "bar" throws an `InvalidOperationException` with the message "table not loaded" from `CanFlash`, and no other adapter accepts or blocks the board. Today `For` returns the sentinel and `Check` returns unsupported_protocol with "Foo uses the \"bar\" upload protocol, which this desktop app can't flash." With the new lines, `For` still returns the sentinel. `Check` now returns the same code with that sentence followed by " (The \"" + that adapter's id + "\" adapter failed while checking it: table not loaded)". `Explain` for Foo lists every registered adapter. That adapter's entry has `Accepted` false and `Fault` holding the exception, and no entry is `Chosen`.

A second example is a board that the first default adapter accepts normally. `For` returns that adapter, exactly as before, and `Check` on the sentinel is never reached. `Explain` marks that entry `Accepted` and `Chosen`. Any later adapter that also accepts gets `Accepted` but not `Chosen`.

Callers keep working. `For`, `BlockedBy`, `Registered`, `Register`, `Reset` and `Clear` keep their signatures and behaviour. The `UnsupportedFlashAdapter` id is still "none", which the CLI compares against. `Refusal` is static and used by other adapters for their own refusals, so it stays untouched. The fault note is appended only inside the sentinel's `Check`. The only text a caller can newly observe is the suffix on the generic refusal, and only when some adapter actually threw for a non-null board. That reaches the CLI's check output and `PortFlasher`, since `Flash` goes through `Check`.

The header comment of `FlashAdapters` should mention the report, so readers know where swallowed faults surface. The comment on the old empty catch should point there too.

Tests should pin down several things. `For` still skips a throwing adapter and returns the next accepting one. `Explain` returns one verdict per registered adapter in registration order, with exactly one `Chosen` when any adapter accepts and none otherwise. A throwing `CanFlash` appears as `Fault` with `Accepted` false. `Check` on the sentinel includes the faulty adapter's id and message for a non-null board, but returns the plain unknown-board message for null. An external adapter's own refusal still wins over the fault note.

@@ -6,6 +6,8 @@
     // Which adapter handles a given board. The first registered adapter that
     // accepts the board wins; anything else falls through to the
     // UnsupportedFlashAdapter sentinel so a caller can refuse safely.
+    // Explain reports what every adapter said about a board, including any
+    // that threw, so a refusal can be traced to its cause.
     public static class FlashAdapters
     {
         // Registration order is the preference order.
@@ -50,15 +52,10 @@
         {
             foreach (var a in All)
             {
-                try
-                {
-                    // A CanFlash that throws counts as a refusal, so one faulty adapter can't stop
-                    // the search for the next one.
-                    if (a.CanFlash(board)) return a;
-                }
-                catch (Exception)
-                {
-                }
+                // A CanFlash that throws counts as a refusal, so one faulty adapter can't stop
+                // the search for the next one. Explain is where that fault surfaces.
+                Exception fault;
+                if (Accepts(a, board, out fault)) return a;
             }
             // Also reached when the list is empty, so callers always get an adapter back, never
             // null.
@@ -73,16 +70,88 @@
             foreach (var a in All)
             {
                 var ext = a as ExternalToolAdapter;
-                try
+                Exception fault;
+                if (Blocks(ext, board, out fault)) return ext;
+            }
+            return null;
+        }
+
+        // Every registered adapter's answer for this board, in preference order. Unlike For, it
+        // asks all of them and keeps what a faulty one threw, so "why wasn't this board picked
+        // up" has an answer. At most one entry is Chosen: the adapter For returns.
+        public static List<AdapterVerdict> Explain(BoardSpec board)
+        {
+            var verdicts = new List<AdapterVerdict>();
+            var chosen = false;
+            foreach (var a in Registered())
+            {
+                var v = new AdapterVerdict { Adapter = a };
+                Exception fault;
+                v.Accepted = Accepts(a, board, out fault);
+                Exception blockFault;
+                v.Blocks = Blocks(a as ExternalToolAdapter, board, out blockFault);
+                // The CanFlash fault is the one that decided selection, so it takes precedence.
+                v.Fault = fault ?? blockFault;
+                if (v.Accepted && !chosen)
                 {
-                    if (ext != null && ext.Handles(board)) return ext;
+                    v.Chosen = true;
+                    chosen = true;
                 }
-                catch (Exception)
-                {
-                }
-            }
+                verdicts.Add(v);
+            }
+            return verdicts;
+        }
+
+        // The first adapter that threw while deciding about this board, or null if none did.
+        public static AdapterVerdict FirstFault(BoardSpec board)
+        {
+            foreach (var v in Explain(board))
+                if (v.Fault != null) return v;
             return null;
         }
+
+        static bool Accepts(ITargetAdapter a, BoardSpec board, out Exception fault)
+        {
+            fault = null;
+            try
+            {
+                return a.CanFlash(board);
+            }
+            catch (Exception e)
+            {
+                fault = e;
+                return false;
+            }
+        }
+
+        static bool Blocks(ExternalToolAdapter ext, BoardSpec board, out Exception fault)
+        {
+            fault = null;
+            if (ext == null) return false;
+            try
+            {
+                return ext.Handles(board);
+            }
+            catch (Exception e)
+            {
+                fault = e;
+                return false;
+            }
+        }
+    }
+
+    // One adapter's answer for one board, as reported by FlashAdapters.Explain.
+    public class AdapterVerdict
+    {
+        public ITargetAdapter Adapter;
+        // CanFlash returned true.
+        public bool Accepted;
+        // The adapter FlashAdapters.For hands out for this board.
+        public bool Chosen;
+        // An ExternalToolAdapter whose Handles claims the board.
+        public bool Blocks;
+        // What CanFlash, or failing that Handles, threw; null when the adapter answered normally.
+        public Exception Fault;
     }
 
     internal class UnsupportedFlashAdapter : ITargetAdapter
@@ -108,7 +177,14 @@
                 // refusal still follows.
                 if (!why.Ok) return why;
             }
-            return OperationResult.Unsupported("unsupported_protocol", Refusal(board));
+            var refusal = Refusal(board);
+            // An adapter that threw while deciding may have been the one meant for this board;
+            // saying so beats leaving the user to guess. A missing board needs no such note.
+            var faulty = board == null ? null : FlashAdapters.FirstFault(board);
+            if (faulty != null)
+                refusal += " (The \"" + faulty.Adapter.AdapterId + "\" adapter failed while checking it: " +
+                           faulty.Fault.Message + ")";
+            return OperationResult.Unsupported("unsupported_protocol", refusal);
         }
 
         public OperationResult Flash(FlashTarget target, byte[] firmware,
